RectangulateFindMaximum is meant to take the largest filled rectangle at every step, but it can miss it. When each row of a block sticks out a little further on one side or the other, the method settles for a single row although a bigger rectangle runs across several rows. Each step should pick a rectangle that no other filled rectangle exceeds in cell count. Where today's pick is already the largest, it should stay the same, ties included. Callers will see different rectangles on the affected maps, sometimes more of them. Rectangulate should keep its results.

RectangulateFindMaximum walks over the set cells, calls FindRectangleFrom on each one and keeps the result with the most cells. That gives the largest of the rectangles FindRectangleFrom happens to produce, which is a weaker promise than the method's name makes. The comment above Rectangulate describes the growth: a row is expanded as far as it can go, and only then are up and down tried. FindRectangleFrom probably grows in exactly that order for both methods, so its answer always spans the full run of the row it starts in.

The trouble comes when the best rectangle is narrower than every row it crosses. Take a map 5 wide and 2 high, with columns 0 to 3 set in row 0 and columns 1 to 4 set in row 1. Any start in row 0 fills columns 0 to 3 and cannot move up, because column 0 is empty above. Any start in row 1 fills columns 1 to 4 and cannot move down, because column 4 is empty below. Every candidate has 4 cells, so the first pick is Rect(0, 0, 3, 0), and the 6 cells in columns 1 to 3 over both rows never become a candidate at all.

Trying more start cells cannot help, since every set cell is already a start. Changing the growth order inside FindRectangleFrom is not a cure either: going up before sideways only moves the blind spot to columns of uneven height. That method is also public and probably feeds Rectangulate, whose row-first chunks are deliberate according to its comment. I leave it alone and give the maximum search a candidate source of its own.

Every filled rectangle has one cell with the lowest x and the lowest y, and that cell is set. So it is enough to ask, for each set cell, what the largest rectangle with that corner is. From the corner I go up row by row and remember how far right all the rows so far reach. A new row can only shorten that reach, so at each height the reach is the widest possible, and comparing the area at every height covers all rectangles on that corner. On the example, corner (1, 0) reaches column 3 in row 0 for 3 cells and still column 3 in row 1 for 6, giving Rect(1, 0, 2, 1).

I keep the existing pass and run the corner pass after it, with the same strict comparison against maxArea. A corner result therefore replaces bestRect only when it has more cells. Using corners alone would be shorter, but it could choose a different rectangle among equals and change output that is already correct. I know of a test on an 8 by 3 map that expects Rect(0, 0, 7, 0) followed by Rect(3, 1, 1, 1). The first has 8 cells and the second 4, no corner beats either when its turn comes, and both stay in that order.

The cost is a second sweep per step. For one corner the work is bounded by the cells above and to the right of it, which is probably of the same order as growing a rectangle from that cell, so I accept it. Because the rectangle bounds are inclusive, the cell count needs one added to width and to height. Two passes now need that sum, so it goes into one small helper that both comparisons share.

The number of rectangles can go up. In the 5 by 2 example today's output is two rows of 4, while the new output is the block of 6 and then the single cells (0, 0) and (4, 1). That follows from always taking the largest, and the comment on the method should say it does not promise a minimal count, just as Rectangulate's does. The bookkeeping after the choice still holds: everything a corner rectangle covers is set, so subtracting its cell count from set stays exact.

A test should pin the 5 by 2 map with its three rectangles in order, plus the mirrored map so that neither side is favoured. A four-row version with columns 1 to 2 shared by all rows, and each row one cell wider on alternating sides, should start with Rect(1, 0, 1, 3) and its 8 cells. A corner in the last row or last column is worth a case too, since the upward and rightward walks must stop at the edge of the map.

@@ -150,6 +150,32 @@
 
     return new Rect(){xMin = startX, xMax = x2, yMin = startY, yMax = y2};
   }
+
+  // Finds the largest filled rectangle that has the given set cell as
+  // its xMin, yMin corner. xMax and yMax are INCLUSIVE
+  private Rect FindLargestFromCorner(int startX, int startY){
+    int x2 = startX, y2 = startY;
+    int maxArea = 1;
+    int rowEnd = width - 1;
+    for(int y = startY; y < height && miniMap[y * width + startX]; y++){
+      // A further row can only shorten the reach of the rows before it
+      int x = startX;
+      while(x < rowEnd && miniMap[y * width + x + 1]) x++;
+      rowEnd = x;
+
+      int area = (rowEnd - startX + 1) * (y - startY + 1);
+      if(area > maxArea){
+        maxArea = area;
+        x2 = rowEnd;
+        y2 = y;
+      }
+    }
+
+    return new Rect(){xMin = startX, xMax = x2, yMin = startY, yMax = y2};
+  }
+
+  // Number of cells covered by a rectangle with INCLUSIVE bounds
+  private float CellCount(Rect r){ return (r.width + 1) * (r.height + 1); }
 
   // This does not guarantee the minimal count of rectangles
   // This just takes the first row and expands it as far as it can,
@@ -190,8 +216,9 @@
     }
   }
 
-  // In each step this tries every set cell as a start and keeps
-  // the largest rectangle found.
+  // In each step this takes the largest rectangle that is still filled.
+  // If several are equally large, one from FindRectangleFrom is preferred.
+  // This does not guarantee the minimal count of rectangles either
   public void RectangulateFindMaximum(){
     while(set > 0){
       float maxArea = float.NegativeInfinity;
@@ -201,8 +228,21 @@
           int startX = j % width, startY = j / width;
 
           Rect r = FindRectangleFrom(startX, startY);
-          if((r.width + 1) * (r.height + 1) > maxArea){
-            maxArea = (r.width + 1) * (r.height + 1);
+          if(CellCount(r) > maxArea){
+            maxArea = CellCount(r);
+            bestRect = r;
+          }
+        }
+      }
+
+      // FindRectangleFrom fills the whole row first, so it misses
+      // rectangles that are narrower than every row they cross.
+      // Look for a larger one from each possible corner
+      for(int j = 0; j < miniMap.Length; j++){
+        if(miniMap[j]){
+          Rect r = FindLargestFromCorner(j % width, j / width);
+          if(CellCount(r) > maxArea){
+            maxArea = CellCount(r);
             bestRect = r;
           }
         }
